Streets come out without lamps. The manager already carries a street lamp mesh, and graphics placement already has a lamp step, but that step walks every row and places nothing, so a mesh assigned in the asset never reaches the layout.

Lamps should line both sides of a road at a regular distance, staggered between the sides, standing on the sidewalk tile next to the road and facing it. They must appear only where sidewalk is laid, and a small obstacle should move a lamp slightly instead of losing it. Street, stripe and sidewalk output must stay as it is.

The lamp step exists in name only. PlaceStreetLamps takes the layout, the map and the start row, loops from there to _logicalEndPosition, and its loop body is empty. StreetLampMesh is a serialized field with a public getter like the stripe meshes, so whoever fills it in the asset gets no visible result. PlaceGraphics calls the step right after the four sidewalk passes, which is the right moment, so the gap is the placement itself.

The first decision is which tile a lamp stands on. The LaneInformation constructor gives lanes wider than 6 a two-tile sidewalk and all others a single tile. On the wide lanes the tile bordering the road is the inner one; on the narrow ones it is the only one. I let the lane answer that through GetKerbArea, which returns an existing StreetArea value, so the same value can drive both the blocked-tile check and the position. A lane with nothing between its sidewalks has no road to light, and HasRoad excludes it.

The second decision is when a row may hold a lamp. The honest rule is that a lamp stands only where a sidewalk tile is laid. The sidewalk pass gets that knowledge from GetDistanceToNextInterruption, which returns 0 in the opening rows of a direction-changing curve and stops at rows that are incomplete for the area or listed as horizontal lanes. If I retype those conditions in the lamp code, the two can drift apart and leave lamps floating over a crossing. So I pull them out as IsInCurveOpening and IsRowInterrupted and let both sides ask the same questions.

I consider calling GetDistanceToNextInterruption directly for lamps and reject it. It answers how long a mesh strip may be, and it stops at a change of curve because one strip cannot span two curves. A lamp occupies one row, so it has no use for a length or for that curve comparison, and I keep the comparison in the segment loop. The boolean result there is unchanged: the same three conditions are still joined by or, and none of them has a side effect.

For spacing, the simplest scheme is a counter that places a lamp and then waits a fixed number of rows. Its weakness is that one obstacle on the right side shifts every later lamp on that side, and the stagger against the left side is gone for the rest of the run. I prefer fixed slots. Each side has a slot every LampSpacing rows, 8, and the left side's slots sit half a spacing later. A slot searches forward at most LampMaxShift rows, 3, for a usable one and otherwise stays empty. The next slot is unaffected either way.

Those two numbers also bound the crowding. The worst case on one side is a lamp shifted by 3 followed by one on its exact slot, which leaves 5 rows between them. Two lamps on one side can never share a row, because a search ends before the next slot begins. Lamps on opposite sides can come closer than the usual 4 rows when one of them shifts, and I accept that, since they stand on different sides of the road.

Slots are anchored to absolute logical rows and not to the start position. SectionMap calls PlaceGraphics with itself as the map, so a long street is probably laid out as several runs whose logical rows continue from one to the next; that is an inference about the callers. With absolute anchoring the rhythm carries over such a seam. The cost is that a slot blocked in the last rows of one run does not look for a place in the next, which loses one lamp at worst. GetFirstLampSlot also corrects the negative remainder C# gives for negative rows.

Take a run of rows 0 to 19 on a lane of width 8 that is not changing direction, with the right kerb tile of row 8 blocked. Today the loop visits all twenty rows and adds no mesh. With the new code the right side has slots at 0, 8 and 16. Row 0 is usable, row 8 is not, so the search takes row 9, and row 16 is usable again. The left side has slots at 4 and 12 and uses both. A following run that starts at row 20 opens with 20 on the left and 24 on the right, which keeps the distance of 8 on each side.

For the position I reuse the sidewalk arithmetic. The sidewalk pass picks an offset counted from one edge in a switch, and the overload that adds the mesh centres it and puts it on z for right-running curves or on x for the others. I move the switch into GetEdgeOffset on the lane and the centring into GetAcrossOffset. On width 8 the right kerb has edge offset 2, which becomes z = -2 on a right-running curve and x = 2 otherwise. The left kerb has 7, which becomes z = 3 or x = -3. Those are the values inner sidewalk strips already get.

With the offset computed in one place, the two AddMesh branches of the sidewalk overload differ only in the rotation, 90 against 0, so I fold them into one call. For a sidewalk strip with edge offset 1 on width 8, a right-running curve still gives z = -3 with rotation 90 and the other direction x = 3 with rotation 0. The position, mesh, scale and order of the calls stay the same, so the layout receives identical sidewalk entries.

Lamps have a front, which sidewalks do not, so the two sides need opposite rotations. On a curve that is not right-running, the right sidewalk lies at positive x, so a lamp there has to reach towards negative x. I take that as the modelling convention for rotation 0 and write it on the serialized field. Right-running curves add 90 degrees, which turns negative x into positive z, and that points from the right sidewalk at negative z towards the road. The left side adds another 180. Whether the actual mesh follows this convention, and whether its pivot suits a half turn, still has to be checked in the editor.

If no lamp mesh is assigned, the step returns at once. Projects with an empty slot in the asset work today because nothing uses the mesh, and handing a missing mesh to the layout would be a poor way to find out. Once a mesh is assigned, callers of PlaceGraphics do see a difference: the layout receives additional lamp meshes after the sidewalk meshes. The public signature is untouched, and I add the side parameter only to the private step.

I do not register a lamp's tile as blocked. The same record decides where sidewalk goes, and a lamp should stand on its paving, not replace it. Keeping the lamps after the sidewalk passes and leaving the blocked tiles alone avoids any effect on the strips, and the comment at the call says that lamps stand on the sidewalks just laid. Spacing and shift are constants beside MaxSegmentLength, because they are layout rules of the same sort.

A test should pin down the rows of the example above: 0, 9 and 16 on the right, 4 and 12 on the left, and 24 and 20 as the first rows of a run starting at 20. It should also cover a horizontal street lane sitting on a slot, a blocked stretch of four rows from a slot that leaves it empty, and a direction-changing curve whose first Width rows stay free of lamps. A lane of width 6 should put its lamps on the single sidewalk tile, at edge offsets 1 and 6. Finally, comparing the sidewalk entries before and after guards the shared helpers.

@@ -5,6 +5,8 @@
  * merging consecutive clear rows into segments of up to MaxSegmentLength through
  * GetDistanceToNextInterruption. Rows in map.HorizontalStreetLanes, rows of another curve and the
  * opening rows of a direction-changing curve break these segments.
+ * Street lamps follow last. They stand on the sidewalk tile next to the road, in regular slots that
+ * are staggered between the two sides, and only on rows that also carry a sidewalk tile there.
  */
 namespace _WildCity.Procedual
 {
@@ -22,12 +24,25 @@
         /// </summary>
         private const int MaxSegmentLength = 6;
 
+        /// <summary>
+        /// Rows between two lamp slots on the same side. The slots of the left side lie half of this
+        /// further along than those of the right side.
+        /// </summary>
+        private const int LampSpacing = 8;
+
+        /// <summary>
+        /// How many rows a lamp may move on from its slot to get past an obstacle. Has to stay below
+        /// LampSpacing, so that a lamp never reaches the next slot.
+        /// </summary>
+        private const int LampMaxShift = 3;
+
         [SerializeField] private Mesh _verticalStripesMesh;
         public VaryingLengthMesh CarTrailsMesh { get { return _carTrailMesh; } }
         [SerializeField] private Mesh _horizontalStripesMesh;
         public Mesh VerticalStripesMesh { get { return _verticalStripesMesh; } }
         public Mesh HorizontalStripesMesh { get { return _horizontalStripesMesh; } }
         [SerializeField] private VaryingLengthMesh _carTrailMesh;
+        // Unrotated, the lamp has to reach towards negative x; PlaceStreetLamp turns it to the road.
         [SerializeField] private Mesh _streetLampMesh;
         public Mesh StreetLampMesh { get { return _streetLampMesh; } }
 
@@ -60,6 +75,44 @@
                     this.SidewalkWidth = 2;
                 else this.SidewalkWidth = 1;
                 _nonTiles = new bool[width];
+            }
+
+            /// <summary>
+            /// Is there at least one road tile between the two sidewalks
+            /// </summary>
+            public bool HasRoad { get { return Width > 2 * SidewalkWidth; } }
+
+            /// <summary>
+            /// The sidewalk area that borders the road on the given side
+            /// </summary>
+            public StreetArea GetKerbArea(bool rightSide)
+            {
+                // With two-tile sidewalks the inner tile is next to the road, otherwise the only one.
+                if (SidewalkWidth > 1)
+                    return rightSide ? StreetArea.RightInner : StreetArea.LeftInner;
+                else
+                    return rightSide ? StreetArea.RightSidewalk : StreetArea.LeftSidewalk;
+            }
+
+            /// <summary>
+            /// Offset of a sidewalk area, counted in tiles from the right edge: 1 and 2 for the right
+            /// side, Width and Width - 1 for the left.
+            /// </summary>
+            public int GetEdgeOffset(StreetArea streetArea)
+            {
+                switch (streetArea)
+                {
+                    case StreetArea.RightSidewalk:
+                        return 1;
+                    case StreetArea.RightInner:
+                        return 2;
+                    case StreetArea.LeftSidewalk:
+                        return Width;
+                    case StreetArea.LeftInner:
+                        return Width - 1;
+                    default:
+                        return 0;
+                }
             }
 
             /// <summary>
@@ -155,7 +208,9 @@
             PlaceSidewalkTiles(layout, map, startPosition, StreetArea.LeftSidewalk);
             PlaceSidewalkTiles(layout, map, startPosition, StreetArea.LeftInner);
 
-            PlaceStreetLamps(layout, map, startPosition);
+            // Lamps stand on the sidewalks that were just laid.
+            PlaceStreetLamps(layout, map, startPosition, true);
+            PlaceStreetLamps(layout, map, startPosition, false);
 
             for (int i = startPosition; i < _logicalEndPosition; i++)
             {
@@ -169,12 +224,92 @@
             }
         }
 
-        private void PlaceStreetLamps(GenericGraphicsLayout layout, SectionMap map, int startPosition)
-        {
-            for (int i = startPosition; i < _logicalEndPosition; i++)
-            {
-
-            }
+        /// <summary>
+        /// Places the street lamps for one side of the road, at most one per slot
+        /// </summary>
+        private void PlaceStreetLamps(GenericGraphicsLayout layout, SectionMap map, int startPosition, bool rightSide)
+        {
+            // Without a lamp mesh in the asset the streets simply stay unlit.
+            if (StreetLampMesh == null)
+                return;
+
+            int phase = rightSide ? 0 : LampSpacing / 2;
+
+            // The slots are fixed, so a lamp that had to move does not push the following ones along
+            // and the two sides stay staggered.
+            for (int slot = GetFirstLampSlot(startPosition, phase); slot < _logicalEndPosition; slot += LampSpacing)
+            {
+                int lampPosition;
+                if (TryFindLampPosition(slot, map.HorizontalStreetLanes, rightSide, out lampPosition))
+                {
+                    PlaceStreetLamp(layout, lampPosition, _laneInfos[lampPosition], rightSide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First slot at or after the start position. Slots are tied to the logical rows and not to the
+        /// start position, so the spacing carries on when the next run of rows is laid out.
+        /// </summary>
+        private int GetFirstLampSlot(int startPosition, int phase)
+        {
+            int rowsPastSlot = (startPosition - phase) % LampSpacing;
+            // The remainder is negative for negative rows.
+            if (rowsPastSlot < 0)
+                rowsPastSlot += LampSpacing;
+
+            if (rowsPastSlot == 0)
+                return startPosition;
+            return startPosition + LampSpacing - rowsPastSlot;
+        }
+
+        /// <summary>
+        /// Looks for the first usable row from the slot on, up to LampMaxShift rows further.
+        /// Returns false when the slot has to stay empty.
+        /// </summary>
+        private bool TryFindLampPosition(int slot, List<int> horizontalLanes, bool rightSide, out int lampPosition)
+        {
+            int lastPosition = Mathf.Min(slot + LampMaxShift, _logicalEndPosition - 1);
+            for (lampPosition = slot; lampPosition <= lastPosition; lampPosition++)
+            {
+                if (CanHoldStreetLamp(lampPosition, horizontalLanes, rightSide))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A lamp needs a road to light and a sidewalk tile to stand on.
+        /// </summary>
+        private bool CanHoldStreetLamp(int logicalPosition, List<int> horizontalLanes, bool rightSide)
+        {
+            LaneInformation lane = _laneInfos[logicalPosition];
+            if (!lane.HasRoad)
+                return false;
+
+            // The same two checks decide whether the row gets a sidewalk tile.
+            if (IsInCurveOpening(logicalPosition, lane.Curve))
+                return false;
+            return !IsRowInterrupted(logicalPosition, horizontalLanes, lane.GetKerbArea(rightSide));
+        }
+
+        private void PlaceStreetLamp(GenericGraphicsLayout layout, int logicalPosition, LaneInformation lane, bool rightSide)
+        {
+            Curve curve = lane.Curve;
+            int edgeOffset = lane.GetEdgeOffset(lane.GetKerbArea(rightSide));
+
+            // The right side faces the road with the rotation of the curve, the left side has to be
+            // turned around.
+            int rotation = curve.IsRightDirection ? 90 : 0;
+            if (!rightSide)
+                rotation += 180;
+
+            layout.AddMesh(
+                new Point(curve.GetWorldPosition(logicalPosition)),
+                curve,
+                StreetLampMesh,
+                Point.One, Vector3.one, GetAcrossOffset(curve, edgeOffset),
+                rotation);
         }
 
         /// <summary>
@@ -288,32 +423,8 @@
                     }
                 }
 
-                int horizontalOffset = 0;
-                // The offset counts tiles from one edge: 1 and 2 for the right side, Width and
-                // Width - 1 for the left. PlaceSidewalkTiles later centres it.
-                switch (area)
-                {
-                    case StreetArea.RightSidewalk:
-                        {
-                            horizontalOffset = 1;
-                            break;
-                        }
-                    case StreetArea.LeftSidewalk:
-                        {
-                            horizontalOffset = lane.Width;
-                            break;
-                        }
-                    case StreetArea.RightInner:
-                        {
-                            horizontalOffset = 2;
-                            break;
-                        }
-                    case StreetArea.LeftInner:
-                        {
-                            horizontalOffset = lane.Width - 1;
-                            break;
-                        }
-                }
+                // Counted from one edge; GetAcrossOffset later centres it.
+                int horizontalOffset = lane.GetEdgeOffset(area);
                 bool spawnable;
                 int segmentLength = GetDistanceToNextInterruption(i, map.HorizontalStreetLanes, area, out spawnable);
 
@@ -358,29 +469,29 @@
 
             Point localPosition = new Point(curve.GetWorldPosition(logicalPosition));
 
+            VaryingLengthMesh mesh = curve.Biome.SidewalkMesh;
+            // Right-running curves rotate the mesh 90 degrees, the others leave it unrotated.
+            int rotation = curve.IsRightDirection ? 90 : 0;
+
+            layout.AddMesh(
+                localPosition,
+                curve,
+                mesh.GetMesh(length),
+                Point.One, Vector3.one, GetAcrossOffset(curve, horizontalOffset),
+                rotation);
+        }
+
+        /// <summary>
+        /// Turns an offset counted from the edge of the lane into a mesh offset across the road
+        /// </summary>
+        private Vector3 GetAcrossOffset(Curve curve, int edgeOffset)
+        {
             // Centres the edge offset: for width 8 and offset 1, a right-running curve gives -3
-            // and the other direction gives 3.
+            // and the other direction gives 3. Right-running curves carry it on z, the others on x.
             if (curve.IsRightDirection)
-                horizontalOffset -= curve.Width / 2;
-            else horizontalOffset = -horizontalOffset + curve.Width / 2;
-
-            VaryingLengthMesh mesh = curve.Biome.SidewalkMesh;
-            // Right-running curves carry the offset on z and rotate the mesh 90 degrees; the
-            // others carry it on x unrotated.
-            if (curve.IsRightDirection)
-            {
-                Vector3 offset = new Vector3(0, 0f, horizontalOffset);
-                layout.AddMesh(
-                    localPosition,
-                    curve, mesh.GetMesh(length), Point.One, Vector3.one, offset, 90);
-            }
+                return new Vector3(0, 0, edgeOffset - curve.Width / 2);
             else
-            {
-                Vector3 offset = new Vector3(horizontalOffset, 0, 0);
-                layout.AddMesh(
-                    localPosition,
-                    curve, mesh.GetMesh(length), Point.One, Vector3.one, offset, 0);
-            }
+                return new Vector3(-edgeOffset + curve.Width / 2, 0, 0);
         }
 
 
@@ -407,7 +518,7 @@
             Curve associatedCurve = _laneInfos[logicalPosition].Curve;
 
             //Cut off start and ends
-            if (logicalPosition - associatedCurve.LogicalStartPosition <= associatedCurve.Width - 1 && associatedCurve.IsChangingDirection)
+            if (IsInCurveOpening(logicalPosition, associatedCurve))
             {
                 partlySpawnable = false;
                 return 0;
@@ -423,7 +534,7 @@
                 // The count stops before the first row that is blocked for this area, is a
                 // horizontal lane, or belongs to another curve. A blocked first row gives 0, and
                 // callers then step by one row.
-                if (!lane.IsStreetComplete(streetArea) || horizontalLanes.Contains(i + logicalPosition) || lane.Curve != associatedCurve)
+                if (IsRowInterrupted(i + logicalPosition, horizontalLanes, streetArea) || lane.Curve != associatedCurve)
                 {
                     return i;
                 }
@@ -431,5 +542,22 @@
             // Every checked row was clear, so the whole checked distance is one segment.
             return distanceCheck;
         }
+
+        /// <summary>
+        /// Is the row among the first rows of a curve that changes direction. There are as many of
+        /// these as the curve is wide, and they carry neither segments nor lamps.
+        /// </summary>
+        private bool IsInCurveOpening(int logicalPosition, Curve curve)
+        {
+            return curve.IsChangingDirection && logicalPosition - curve.LogicalStartPosition <= curve.Width - 1;
+        }
+
+        /// <summary>
+        /// Is the given area of a row blocked, or the whole row taken by a horizontal lane
+        /// </summary>
+        private bool IsRowInterrupted(int logicalPosition, List<int> horizontalLanes, StreetArea streetArea)
+        {
+            return !_laneInfos[logicalPosition].IsStreetComplete(streetArea) || horizontalLanes.Contains(logicalPosition);
+        }
     }
 }
